When the server rejects a save of security access entries, the caller gets a JSON parsing error, or even a normal-looking number if the error body is numeric. Both save calls should fail with the HTTP status and the server's reply, so failed saves are recognisable and diagnosable.

Both save methods post their JSON, read the reply body and hand it straight to DeserializeObject as an int. Neither looks at the status of the response. PostAsync does not throw on a 4xx or 5xx answer, so a rejected save takes the same path as an accepted one, and its outcome depends on whether the error body happens to parse as a number.

Take a 500 reply with the body {"Message":"An error has occurred."}. Today the int parse throws a Newtonsoft error about an unexpected character, and neither the status nor the server's message reaches the caller. Take a 409 whose body is 3: today the method returns 3, exactly as a successful save would. With a status check ahead of the parse, the first case raises an HttpRequestException carrying the request path, 500 InternalServerError and the body text, and the second raises one carrying 409 Conflict and 3. A 200 with body 3 still returns 3.

EnsureSuccessStatusCode would be shorter, but its message leaves out the reply body, which is where the server is most likely to explain the refusal. I therefore test IsSuccessStatusCode after the body has been read and build the message myself. Throwing inside the existing flow means the failure is still wrapped in a TortaraException like any other, with the new exception as its cause, so handlers that catch the wrapper should keep working. The check goes into both save methods, because a single entry can be refused just as a collection can. The header comment needs a sentence too, since it says the reply is simply parsed as an int.

I keep this to the saves, where a false success means lost changes. The callers I know of, a validation form and the application class, use the read methods, so they are unaffected; any code that relies on a number sent with a failure status still has to be checked. Tests should pin, for each save method, a 200 with 3 returning 3, a 409 with 3 throwing, and a 500 whose status and body both appear in the inner message.

@@ -3,6 +3,7 @@
  * UserGroupSecurityAccessCollection web API. The three read methods issue GETs whose query strings
  * carry the filters, and they parse the body into a UserGroupSecurityAccessCollection. The two
  * save methods POST a JSON-serialized collection or single entry and parse the reply as an int.
+ * A save reply with a non-success status is raised as an HttpRequestException, never parsed.
  * Every method gets its client from HttpClientHelper for the base URL held by
  * MasterAuthTokenSingleton and reads the whole body before the response is disposed. Each one
  * wraps any exception in a TortaraException tagged with CLASS_NAME.
@@ -112,6 +113,13 @@
                 using (HttpResponseMessage httpResponse = await httpClient.PostAsync(url, new StringContent(JsonConvert.SerializeObject(secCollection), Encoding.UTF8, "application/json")))
                 {
                     var responseContent = await httpResponse.Content.ReadAsStringAsync();
+                    // A rejected save must not be read as a result, even if its body is a number.
+                    // The status and the body go into the message so the cause is not lost.
+                    if (!httpResponse.IsSuccessStatusCode)
+                    {
+                        throw new HttpRequestException(string.Format("{0} failed with status {1} {2}: {3}",
+                            url, (int)httpResponse.StatusCode, httpResponse.StatusCode, responseContent));
+                    }
                     // The reply body is parsed as a bare JSON number, so a body of 3 returns 3.
                     var retVal = JsonConvert.DeserializeObject<int>(responseContent);
                     return retVal;
@@ -136,6 +144,12 @@
                 using (HttpResponseMessage httpResponse = await httpClient.PostAsync(url, new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json")))
                 {
                     var responseContent = await httpResponse.Content.ReadAsStringAsync();
+                    // As with the collection save, a rejected request is an error, not a result.
+                    if (!httpResponse.IsSuccessStatusCode)
+                    {
+                        throw new HttpRequestException(string.Format("{0} failed with status {1} {2}: {3}",
+                            url, (int)httpResponse.StatusCode, httpResponse.StatusCode, responseContent));
+                    }
                     var retVal = JsonConvert.DeserializeObject<int>(responseContent);
                     return retVal;
                 }
